The tests for by-value receive points on complex data types and for NvBlock runnables started by an operation spell out every data type, prototype, event and component as full object text. The few values that separate a reported case from a passing one are buried in repeated boilerplate. Make both models readable at a glance, with the same elements and the same checks.

Both tests build their model from long quoted literals. In the data type test, the roots repeat the same implementation type wrapper three times and the same variable prototype wrapper five times, with only a name, a category or a type reference changing. In the NvBlock test, three components each repeat the behavior, events and runnables nesting, and four of the five events differ only in the runnable they start. The values the rules probably decide on, such as STRUCTURE against VALUE or the symbol NvM_, sit deep inside those lines, and a new case means copying a whole literal and balancing its brackets by hand.

I want each repeated shape written once, next to the model that uses it, so that the model reads as a list of differences. Static local functions fit, because each shape is needed in only one of these two tests. Moving them to the shared model builder would widen the change to other files for no gain here. I stay with concatenation instead of interpolated strings, since the text is full of braces that would all have to be doubled. The application primitive type occurs once, so it remains a plain literal.

Two cases need care. The Untyped prototype has no TypeTref at all, and that absence is the point of the case, so a null type must leave the property out and not write an empty reference. Today its text is { 'Type': 'IVariableDataPrototype', 'Name': 'Untyped' }, and the helper called with Untyped and null yields exactly that. Called with Record and RecordType, it yields the same text with 'TypeTref': 'RecordType' added, again as now. Likewise only RefType carries SwDataDefProps, so that part is optional for an implementation type.

For components, the leading properties differ most: one has a name and symbol properties, one only a name, one neither. I pass them as text and let the helper add the single behavior around the events and runnables. For the atomic component that produces the present text character for character. For the NvBlock one, only spaces outside the quoted values differ, for instance after the comma before 'Events'. The present literals already mix both spacings at that very spot, so the parser evidently accepts either. The event type defaults to IOperationInvokedEvent, which leaves the asynchronous-return event that starts Timed as the one that stands out.

No new test is called for, since the tests themselves are what changes. Order matters in both models only as a matter of caution, and I keep it: types before prototypes, and the three components in their present sequence. The assertions stay untouched, so codes 3538 and 3249 with their single findings still pin the outcome. The comments describing the models remain true, and I add short ones only where a helper leaves something out or assumes a default.

@@ -166,16 +166,22 @@
         [Fact]
         public void DataReceivePointByValue_ReportsOnlyComplexDataTypes()
         {
+            // Null properties or a null type leave that part out of the text entirely rather than
+            // writing an empty value.
+            static string ImplementationType(string name, string category, string properties = null) =>
+                "{ 'Type': 'IImplementationDataType', 'Name': '" + name + "', 'Category': '" + category + "'" + (properties == null ? "" : ", " + properties) + " }";
+            static string Prototype(string name, string type) =>
+                "{ 'Type': 'IVariableDataPrototype', 'Name': '" + name + "'" + (type == null ? "" : ", 'TypeTref': '" + type + "'") + " }";
             // The five by-value accesses resolve to a STRUCTURE type, a VALUE type, a
             // TYPE_REFERENCE that leads on to the VALUE type, an application primitive type, and
             // no type at all, and only the structure one should be named.
             var model = Swc("'Runnables': [" + Runnable("R", "'DataReceivePointByValues': [" + Access("Rec", null, "Record") + "," + Access("Val", null, "Value") + "," +
                     Access("Ref", null, "Reference") + "," + Access("App", null, "AppValue") + "," + Access("NoType", null, "Untyped") + "]") + "]",
-                roots: "{ 'Type': 'IImplementationDataType', 'Name': 'RecordType', 'Category': 'STRUCTURE' }, { 'Type': 'IImplementationDataType', 'Name': 'ValueType', 'Category': 'VALUE' }," +
-                    "{ 'Type': 'IImplementationDataType', 'Name': 'RefType', 'Category': 'TYPE_REFERENCE', 'SwDataDefProps': { 'Type': 'ISwDataDefProps', 'SwDataDefPropsVariants': [ { 'Type': 'ISwDataDefPropsConditional', 'ImplementationDataTypeRef': 'ValueType' } ] } }," +
+                roots: ImplementationType("RecordType", "STRUCTURE") + "," + ImplementationType("ValueType", "VALUE") + "," +
+                    ImplementationType("RefType", "TYPE_REFERENCE", "'SwDataDefProps': { 'Type': 'ISwDataDefProps', 'SwDataDefPropsVariants': [ { 'Type': 'ISwDataDefPropsConditional', 'ImplementationDataTypeRef': 'ValueType' } ] }") + "," +
                     "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': 'AppType' }," +
-                    "{ 'Type': 'IVariableDataPrototype', 'Name': 'Record', 'TypeTref': 'RecordType' }, { 'Type': 'IVariableDataPrototype', 'Name': 'Value', 'TypeTref': 'ValueType' }," +
-                    "{ 'Type': 'IVariableDataPrototype', 'Name': 'Reference', 'TypeTref': 'RefType' }, { 'Type': 'IVariableDataPrototype', 'Name': 'AppValue', 'TypeTref': 'AppType' }, { 'Type': 'IVariableDataPrototype', 'Name': 'Untyped' }");
+                    Prototype("Record", "RecordType") + "," + Prototype("Value", "ValueType") + "," + Prototype("Reference", "RefType") + "," +
+                    Prototype("AppValue", "AppType") + "," + Prototype("Untyped", null));
 
             var finding = Assert.Single(Model.Run(model, nameof(DataReceivePointByValueOnlyForPrimitiveDataType)));
             Assert.Equal(3538, finding.Message.MessageCode);
@@ -208,15 +214,21 @@
         [Fact]
         public void NvBlockRunnables_StartedByAnOperationMustUseNvmApiNames()
         {
+            // An event is an operation event unless another type is given, and each component gets
+            // exactly one behavior.
+            static string Event(string startOn, string type = "IOperationInvokedEvent") => "{ 'Type': '" + type + "', 'StartOnEventRef': '" + startOn + "' }";
+            static string Component(string properties, string events, string runnables) =>
+                "{ " + properties + ", 'InternalBehaviors': [ { 'Type': 'ISwcInternalBehavior', 'Events': [ " + events + " ], 'Runnables': [" + runnables + "] } ] }";
             // "NvBlock" has symbol "NvM_" and three runnables: two started by operation events,
             // with symbols "FetchBlock" and "ReadBlock", and one started by an asynchronous-return
             // event; then comes a second NvBlock component with no symbol properties, and an
             // ordinary atomic component.
-            var model = Load("[{ 'Type': 'INvBlockSwComponentType', 'Name': 'NvBlock', 'SymbolProps': { 'Type': 'ISymbolProps', 'Symbol': 'NvM_' }, 'InternalBehaviors': [ { 'Type': 'ISwcInternalBehavior'," +
-                "'Events': [ { 'Type': 'IOperationInvokedEvent', 'StartOnEventRef': 'Fetch' }, { 'Type': 'IOperationInvokedEvent', 'StartOnEventRef': 'Read' }, { 'Type': 'IAsynchronousServerCallReturnsEvent', 'StartOnEventRef': 'Timed' } ]," +
-                "'Runnables': [" + Runnable("Fetch", "'Symbol': 'FetchBlock'") + "," + Runnable("Read", "'Symbol': 'ReadBlock'") + "," + Runnable("Timed", "'Symbol': 'Other'") + "] } ] }," +
-                "{ 'Type': 'INvBlockSwComponentType', 'Name': 'NvM_Write', 'InternalBehaviors': [ { 'Type': 'ISwcInternalBehavior', 'Events': [ { 'Type': 'IOperationInvokedEvent', 'StartOnEventRef': 'Block' } ], 'Runnables': [" + Runnable("Block", "'Symbol': 'Block'") + "] } ] }," +
-                "{ 'Type': 'IAtomicSwComponentType', 'InternalBehaviors': [ { 'Type': 'ISwcInternalBehavior', 'Events': [ { 'Type': 'IOperationInvokedEvent', 'StartOnEventRef': 'App' } ], 'Runnables': [" + Runnable("App") + "] } ] }]");
+            var model = Load("[" +
+                Component("'Type': 'INvBlockSwComponentType', 'Name': 'NvBlock', 'SymbolProps': { 'Type': 'ISymbolProps', 'Symbol': 'NvM_' }",
+                    Event("Fetch") + "," + Event("Read") + "," + Event("Timed", "IAsynchronousServerCallReturnsEvent"),
+                    Runnable("Fetch", "'Symbol': 'FetchBlock'") + "," + Runnable("Read", "'Symbol': 'ReadBlock'") + "," + Runnable("Timed", "'Symbol': 'Other'")) + "," +
+                Component("'Type': 'INvBlockSwComponentType', 'Name': 'NvM_Write'", Event("Block"), Runnable("Block", "'Symbol': 'Block'")) + "," +
+                Component("'Type': 'IAtomicSwComponentType'", Event("App"), Runnable("App")) + "]");
 
             var finding = Assert.Single(Model.Run(model, nameof(NvBlockSwcRunnableEntitiesMustUseNvmApiNames)));
             Assert.Equal(3249, finding.Message.MessageCode);
